The shop fails in unhelpful ways when its car list is misconfigured. An empty list crashes Awake with a bare index error. Cars with a blank or shared Name silently share one ownership flag, so buying one unlocks another. Clear errors should explain these setups.

Awake starts by writing `PlayerPrefs.SetInt(cars[0].Name, 1)`. If `cars` is empty, that throws an IndexOutOfRangeException. If it is unassigned, it throws a null reference instead. Neither error says the shop simply has no cars. Ownership is also keyed only by each car's `Name`, and `checkforCarLock` reads `PlayerPrefs.GetInt(cars[i].Name)` with no check that the keys are distinct. Suppose two cars both carry the Name "truck". Buying the second sets "truck" to 1, the scene reloads, and both cars read as unlocked. Nothing flags the mistake. A blank Name is just as fragile: it still works as a key, but it is almost certainly an unfilled inspector field.

For the empty list, I want Awake to detect the case first, report it with `Debug.LogError`, disable the component and return. Today the exception already stops everything after `cars[0]`, so skipping the cash text and lock setup loses nothing. Disabling the component also keeps Start from calling `changeDiscription` on nothing. I considered guarding inside `moveLeft`, `moveRight` and `changeDiscription` as well. But those only misbehave once Awake has already failed, so the single early check covers them.

For the names, the natural place is `checkforCarLock`, since it already walks every car and reads its key. There I report a car whose Name is null or empty. I also compare each car against the earlier ones and report any pair sharing a Name, giving both indices. These are diagnostics only. The lock state is still computed exactly as before, so valid setups and saved PlayerPrefs are unaffected. Two blank names produce both messages, which is accurate. The pairwise scan is quadratic, but a shop holds a handful of cars and it runs once per scene load.

A test should pin down a few things. An empty `cars` array logs the "no cars" error and leaves the component disabled rather than throwing. Two cars with the same Name log one duplicate error naming indices 0 and 1. The existing shop scenario, with distinct names, behaves exactly as it does now: same prices, sliders, buttons and out-of-cash panel.

@@ -39,6 +39,12 @@
 
 	void Awake()
 	{
+		if (cars == null || cars.Length == 0)
+		{
+			Debug.LogError("vehicleLockManager: no cars are assigned, so the shop has no starting car to mark as owned.");
+			enabled = false;
+			return;
+		}
 		PlayerPrefs.SetInt(cars[0].Name, 1);
 		Time.timeScale = 1;
 		plyerCash.text = "" + PlayerPrefs.GetInt("Cash");
@@ -56,6 +62,17 @@
 	{
 		for (int i = 0; i < cars.Length; i++)
 		{
+			if (string.IsNullOrEmpty(cars[i].Name))
+			{
+				Debug.LogError("vehicleLockManager: car at index " + i + " has no Name, so its ownership cannot be saved reliably.");
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (cars[j].Name == cars[i].Name)
+				{
+					Debug.LogError("vehicleLockManager: cars at index " + j + " and " + i + " share the Name \"" + cars[i].Name + "\", so buying one also unlocks the other.");
+				}
+			}
 			// A missing key reads as 0, so any car never bought is locked.
 			if (PlayerPrefs.GetInt(cars[i].Name) == 0)
 			{
